On Windows the total available memory is always reported as 0, because only /proc/meminfo is consulted, so compression sized from it stays at its minimum. Report the memory a Windows process can really use, and keep 0 for when no figure can be had.

ReadTotalMemory knows a single source, /proc/meminfo. Windows has no such file, so the read throws an IOException, the catch swallows it and the method returns 0. The stream compression code divides TotalAvailableMemoryBytes by 6442450944 and clamps the result to between 1 and 4, so every Windows machine gets 1, however much memory it has. That is the main platform for net48, so the fallback is in practice the usual answer there.

I ask the system directly through GlobalMemoryStatusEx in kernel32. Performance counters or WMI would bring in another reference and more ways to fail for a single number. The call needs its structure declared in full, with Length set to the structure's size beforehand, and the marshaller can supply that size. Testing the directory separator for a backslash picks the platform, and everywhere else the code goes on to the /proc/meminfo read as before.

Physical memory alone would mislead a 32-bit process, which may sit on a large machine yet address only a few gigabytes. I therefore take the smaller of total physical memory and total virtual address space. With 17179869184 bytes of physical memory, a 64-bit process now gets 0 and a limit of 1; it will get 17179869184 and a limit of 2. A 32-bit process on the same machine with 2 GiB of address space will get about 2 GiB, which still divides to 0 and clamps to 1. If the call reports failure the result is 0, as today.

The comment on the catch names Windows as the case of a missing file, which stops being true, so it needs another example; macOS fits. Larger Windows machines will probably use more memory while compressing, which is the purpose of the limit, but it remains to be checked that the compressed output does not depend on it in a way anyone relies on. A test on Windows should pin down that the total is above 0, and that in a 32-bit process it does not exceed 4 GiB.

@@ -105,13 +105,33 @@
         }
     }
 
-    // Only the total memory that the worker count is sized from: /proc/meminfo where there is one, else 0.
+    // Only the total memory that the worker count is sized from: GlobalMemoryStatusEx on Windows,
+    // /proc/meminfo elsewhere, and 0 where neither gives a figure.
     internal readonly struct GCMemoryInfo(long totalAvailableMemoryBytes)
     {
         public long TotalAvailableMemoryBytes { get; } = totalAvailableMemoryBytes;
 
+        // The layout of the Win32 MEMORYSTATUSEX structure.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatus
+        {
+            public uint Length, MemoryLoad;
+            public ulong TotalPhysical, AvailablePhysical, TotalPageFile, AvailablePageFile;
+            public ulong TotalVirtual, AvailableVirtual, AvailableExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
+
         internal static long ReadTotalMemory()
         {
+            if (Path.DirectorySeparatorChar == '\\')
+            {
+                // A 32-bit process cannot address all the memory of a large machine, so the smaller
+                // of physical memory and address space counts.
+                var status = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
+                return GlobalMemoryStatusEx(ref status) ? (long)Math.Min(status.TotalPhysical, status.TotalVirtual) : 0;
+            }
             try
             {
                 string line = File.ReadLines("/proc/meminfo").First(l => l.StartsWith("MemTotal:", StringComparison.Ordinal));
@@ -121,7 +141,7 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or FormatException)
             {
-                // A missing /proc/meminfo, as on Windows, ends here as an IOException, and a file
+                // A missing /proc/meminfo, as on macOS, ends here as an IOException, and a file
                 // without a MemTotal line as the InvalidOperationException that First throws.
                 return 0;
             }
